The page object's structure list is hard to use once the DataShow folder grows. Every file found there, at any depth, becomes an entry in whatever order the scan returns it. The same file name in two subfolders appears twice, and a file named like a built-in structure repeats that one. Please offer each file name once, ignoring case, in alphabetical order after the built-in structures, and leave out names the built-in ones already cover. The built-in structures keep their order, and a folder that fails partway should still contribute the names read so far.

The constructor registers seven fixed structures on `D`, beginning with the empty one and `Html`, and then walks the DataShow folder with `AllDirectories`, calling `D.Add(AF.FileName, "")` for each file as it comes. Nothing between the scan and the registration looks at the name. The list is therefore a direct copy of the scan: its order is whatever `Application.Files.Files` yields, and its entries are as many as there are files.

Since the scan is recursive, subfolders are evidently expected, and that is where the repetition comes from. `FileName` is probably the bare name without its folder, so two subfolders that each hold a `List.html` produce two identical entries, with nothing to tell them apart. What `D.Add` does with a repeated name still has to be checked. If it throws, the present `catch` swallows it and every file after the repeat silently goes missing, which is worse than a duplicate.

Take a folder that yields `Sales/List.html`, `Stock/List.html`, `Area.html` and a file called simply `Menu`, in that order. With bare names, the present lines ask for `List.html`, `List.html`, `Area.html` and `Menu` after the fixed structures, so `Menu` is requested a second time as well. What I want is `Area.html` and `List.html`, with the single `Menu` staying where the fixed list puts it.

A `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase` gives both the ordering and the uniqueness in one step, so the scan only has to put names into it. Case is ignored on purpose: structures are routed without regard to case, and a file called `html` would be drawn as the fixed `Html` anyway. An ordinal comparison also makes the order independent of the server's culture. The price is that digits sort as characters, so `List 10.html` comes before `List 2.html`; that is acceptable for a list whose main need is to be predictable.

To leave out the names that the fixed structures cover, the code has to know them as data and not as seven separate calls. I move them into a `FixedStructures` array, register them from it in the same order, and pass the same array to `ExceptWith`. Checking a few literals inside the scan loop would also work, but then a new built-in structure would have to be written in two places. The empty entry belongs to the array too, so a file name that came back empty is dropped as well.

Failure handling needs care, because collecting first changes when registration happens. Today a scan that breaks off halfway keeps what it has already added. I declare the set before the `try`, so names gathered before an exception survive it and are registered afterwards. That later loop calls `D.Add` outside the original `try`, so it gets its own with the same empty `catch`; otherwise an exception from `D.Add` that is swallowed now would escape the constructor. As at present, a failing `D.Add` ends the registration of the remaining file names.

When two files differ only in case, such as `List.html` and `list.html`, the spelling met first is the one offered. An object already saved with the other spelling should still draw, since by the header comment everything except "html" goes to `Page`; only the offered list loses the second spelling. The constructor keeps its two parameters, so the place that builds it with `User` and `RunOption` needs nothing new. The header comment and the comment above the scan both describe one structure per file, so they have to be reworded.

A test should pin down the names passed to `D.Add` and their order. It should cover the seven fixed ones first, then a folder with a repeated name, a name differing only in case, and a file called `Menu`. A second case should make the enumeration throw after two files and expect those two, sorted, to be registered. A missing folder should leave just the fixed structures.

@@ -1,37 +1,49 @@
 /*
- * Registers the page design object with a fixed list of structures plus one per file found under
- * the DataShow folder, and draws it in design mode. Draw sends only "html" to Html, which puts the
- * object's ObjectValue into the design component. Every other structure, including the file-based
- * ones, goes to Page, which uses the object's items instead.
+ * Registers the page design object with a fixed list of structures plus one per distinct file name
+ * found under the DataShow folder, in alphabetical order, and draws it in design mode. Draw sends
+ * only "html" to Html, which puts the object's ObjectValue into the design component. Every other
+ * structure, including the file-based ones, goes to Page, which uses the object's items instead.
  */
 using System;
+using System.Collections.Generic;
 
 class DesignObjectPage : DesignObject {
+  // Built-in structures, in the order they are registered. File names that match one of these are
+  // not registered again.
+  static readonly string[] FixedStructures = new string[] {
+    "", "Html", "Report", "Menu", "Chart", "Tree", "Calendar"
+  }; // FixedStructures
+
   public DesignObjectPage(AdvUser User, RunOption RunOption) {
     // When registration returns null, both the fixed structures and the folder scan are skipped,
     // but _Attributes is still set.
     DesignItem D = DesignObjects.Add(UltraObjectType.Page, Draw, "27672593-150D-4147-8AAC-FC29B93CEE4F", 0);
     if (D != null) {
-      D.Add("", "");
-      D.Add("Html", "");
-      D.Add("Report", "");
-      D.Add("Menu", "");
-      D.Add("Chart", "");
-      D.Add("Tree", "");
-      D.Add("Calendar", "");
+      foreach (string Structure in FixedStructures) D.Add(Structure, "");
+
+      // Sorted and free of repeats. Case is ignored because Draw ignores it too.
+      SortedSet<string> Names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // Any exception from the folder check or scan is swallowed, so the constructor still
-      // finishes, and names added before the failure stay registered.
+      // finishes, and names collected before the failure are registered below.
       try {
         string DataShowDirectory = Application.DefaultPlatformUrl + "Pages/Object/DataShow/";
         if (Application.Files.DirectoryExists(User, RunOption, DataShowDirectory) == true) {
           // The scan is recursive (AllDirectories) and adds each file name as a structure.
           using (AdvFiles AFS = Application.Files.Files(User, RunOption, DataShowDirectory, "*.*", System.IO.SearchOption.AllDirectories)) {
             if (AFS != null && AFS.Count > 0) {
-              foreach (AdvFile AF in AFS) D.Add(AF.FileName, "");
+              foreach (AdvFile AF in AFS) Names.Add(AF.FileName);
             } // if
           } // using
         } // if
+      } // try
+      catch (Exception) {
+      } // catch
+
+      // An exception while registering is swallowed as well; names added before it stay registered.
+      Names.ExceptWith(FixedStructures);
+      try {
+        foreach (string Structure in Names) D.Add(Structure, "");
       } // try
       catch (Exception) {
       } // catch
